Tidy up how RunState keeps its per-run numbers. Level index, money, combo count and harvested fruit each have to be zeroed by name when a run starts, so a counter added later can easily leak from one run into the next. Nothing in the code separates them from the best values, which must survive a new run. The rule that negative amounts count as zero is also written out three times, and a missing starting deck has its own exit. Each rule should be stated once. Public members, results and best-value behaviour must stay exactly as they are.

RunState holds two kinds of numbers side by side as ordinary properties. CurrentLevelIndex, CurrentMoney, ComboCount and FruitHarvestedCount belong to one run, while BestLevel and BestRevenue outlive it. The declarations look the same for both groups. The only code that tells them apart is the block of assignments in ResetRun, which sets the first four to zero and leaves the best values out.

That block is a hand-kept copy of the list of per-run counters. Nothing is wrong with it today, since all four are there. The weakness shows when someone adds a fifth: forgetting its line in ResetRun compiles and works for the first run, then carries the old value into the second. I would rather have the lifetime of a counter follow from where it is declared than from a second list that has to be remembered.

So I put the four counters in one small private struct, held in a single field, and let ResetRun replace that field with a fresh value. A new struct value has every int at zero, which is exactly what the four assignments produce. The public properties stay under their names and read from the struct. Their setters are already private, so no caller can be assigning them, and code such as RunManager reading CurrentLevelIndex or ComboCount still compiles and gets the same int.

I considered merely moving the four assignments into a method with a good name, but that keeps the second list and only gives it a new home. I also considered throwing away the deck list and the day dictionary together with the counters. I decide against that because RunManager passes CurrentDeck to StartLevel, so something probably holds on to that list, and swapping the instance would quietly detach it. Both collections therefore keep being cleared in place, before anything else happens in ResetRun.

A struct suits this better than a nested class. It needs no construction before the first ResetRun, because the field starts out as all zeros just as the properties do now. The usual trap with mutable structs is changing a copy, and that does not arise here: the field is not readonly and every update goes through the field directly, so an increment lands in the stored value.

The second repetition is the clamp. CommitRevenue, CommitHarvestedFruit and RecordLevelDays each spell out Math.Max(0, ...) around their argument, and they all mean that a negative input counts as nothing. I give that rule one private helper and call it in the three places. The two Math.Max calls in UpdateBestStats mean something different, keeping the higher of two values, so they stay as they are and still read the public properties.

The null check in ResetRun is the last bit of special handling. A null starting deck returns early, after the clearing is done, and any other deck goes through the loop. Looping over an empty sequence when the argument is null gives the same result with a single path. Entries are still handed to AddRewardCard one by one in the same order, so whatever it does with an individual card is untouched. System.Linq is already in use here, since TotalDaysUsed calls Sum, so no new import is needed.

Take a run at level index 2 with CurrentMoney 300, ComboCount 4 and FruitHarvestedCount 25. RecordLevelDays(2, 6) brings BestLevel to at least 3 and BestRevenue to at least 300. ResetRun(null) then clears the deck and the days and leaves the four counters at 0 and both best values alone, through four assignments and an early return now, and through one assignment and an empty loop afterwards. For the clamp, CommitRevenue(50) followed by CommitRevenue(-20) leaves CurrentMoney at 50 in either form.

One thing deserves a check. The private fields of RunState change shape, which would matter to a serializer that walks private fields. The program saves its best values by passing BestLevel and BestRevenue to SaveBestRunStats, so the object itself is probably never written out, but I would confirm that. I mark the struct Serializable as well, so that it is no obstacle if the containing object is ever serialized whole.

Tests should pin the behaviour that has to survive. After some activity, a reset must bring all four counters, the deck and TotalDaysUsed to nothing while BestLevel and BestRevenue remain. A null deck and an empty one should end in the same state, and a CurrentDeck reference taken before a reset should still reflect the deck after it. Negative revenue, fruit and days should each count as zero, and a combo below Pair should leave ComboCount unchanged while a Pair raises it by one.

@@ -20,13 +20,14 @@
     {
         private readonly List<CardInstance> currentDeck = new List<CardInstance>();
         private readonly Dictionary<int, int> daysByLevelIndex = new Dictionary<int, int>();
+        private RunCounters counters;
 
         public IReadOnlyList<CardInstance> CurrentDeck => this.currentDeck;
-        public int CurrentLevelIndex { get; private set; }
-        public int CurrentMoney { get; private set; }
+        public int CurrentLevelIndex => this.counters.LevelIndex;
+        public int CurrentMoney => this.counters.Money;
         public int TotalDaysUsed => this.daysByLevelIndex.Values.Sum();
-        public int ComboCount { get; private set; }
-        public int FruitHarvestedCount { get; private set; }
+        public int ComboCount => this.counters.Combos;
+        public int FruitHarvestedCount => this.counters.FruitHarvested;
         public int BestLevel { get; private set; }
         public int BestRevenue { get; private set; }
 
@@ -34,17 +35,9 @@
         {
             this.currentDeck.Clear();
             this.daysByLevelIndex.Clear();
-            this.CurrentLevelIndex = 0;
-            this.CurrentMoney = 0;
-            this.ComboCount = 0;
-            this.FruitHarvestedCount = 0;
+            this.counters = new RunCounters();
 
-            if (startingDeck == null)
-            {
-                return;
-            }
-
-            foreach (FarmCardData cardData in startingDeck)
+            foreach (FarmCardData cardData in startingDeck ?? Enumerable.Empty<FarmCardData>())
             {
                 this.AddRewardCard(cardData);
             }
@@ -60,30 +53,30 @@
 
         public void AdvanceLevel()
         {
-            this.CurrentLevelIndex++;
+            this.counters.LevelIndex++;
         }
 
         public void CommitRevenue(int amount)
         {
-            this.CurrentMoney += Math.Max(0, amount);
+            this.counters.Money += NonNegative(amount);
         }
 
         public void CommitSoldComboStats(ComboType comboType)
         {
             if (comboType >= ComboType.Pair)
             {
-                this.ComboCount++;
+                this.counters.Combos++;
             }
         }
 
         public void CommitHarvestedFruit(int fruitCount)
         {
-            this.FruitHarvestedCount += Math.Max(0, fruitCount);
+            this.counters.FruitHarvested += NonNegative(fruitCount);
         }
 
         public void RecordLevelDays(int levelIndex, int days)
         {
-            this.daysByLevelIndex[levelIndex] = Math.Max(0, days);
+            this.daysByLevelIndex[levelIndex] = NonNegative(days);
             this.UpdateBestStats();
         }
 
@@ -97,5 +90,27 @@
             this.BestLevel = Math.Max(this.BestLevel, this.CurrentLevelIndex + 1);
             this.BestRevenue = Math.Max(this.BestRevenue, this.CurrentMoney);
         }
+
+        /// <summary>
+        /// A negative amount counts as zero in every run stat.
+        /// </summary>
+        private static int NonNegative(int value)
+        {
+            return Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// The counters that belong to a single run. ResetRun replaces them all at once, so a
+        /// counter declared here always starts a run at zero. Values that outlive a run, such as
+        /// BestLevel and BestRevenue, do not belong here.
+        /// </summary>
+        [Serializable]
+        private struct RunCounters
+        {
+            public int LevelIndex;
+            public int Money;
+            public int Combos;
+            public int FruitHarvested;
+        }
     }
 }
